Bar heights in the monthly bar chart do not agree with the axis drawn behind them. A bar for 60 stops about 2 px below the 60 gridline, and the other lines drift by up to that much. A score above 100 overruns the plot frame and title. A subclass that changes the axis start gets bars scaled for 60 regardless. Bars should sit exactly on the axis scale and stay inside the plot area.

The axis and the bars each compute the vertical scale in their own way. The gridline loop uses integers. `ignoreY` is `DrawRect.Height / 10 * iYIgnore`, and `gapy` is `(DrawRect.Height - ignoreY) / yCount`, also an int. With the default 526 px plot that gives 52 and 118, so the lowest (60) gridline lands at `DrawRect.Y + 472`. The bar code uses floats instead: `(pair.Value - 60.0f) / 40.0f * (DrawRect.Height-ignoreY)` over the full 474 px. So a value of exactly 60 gets its top at `DrawRect.Y + 474`, two pixels below its own gridline, and 90 lands at 118.5 against a line at 118. The bar side also hard-codes 60 and 40 and the `59.9999f` split. The gridlines instead derive their range from `iYStart`, which is protected. A subclass that sets it to 5 gets labels running from 50 to 100, while the bars still assume 60 to 100.

Nothing limits the value either. A score of 110 under the present lines gives h = 52 + 50/40 × 474 = 644.5. That puts the top 118.5 px above `DrawRect.Y`, past the frame and off the top of the bitmap. A negative value gives a negative height.

I want one scale shared by both parts. Making the bars use the integer `gapy` would match the lines, but the 100 bar would then stop 2 px short of the top line, and the stepwise scale would distort values between lines. Instead I make `gapy` a float, `(DrawRect.Height - ignoreY) * 1.0f / yCount`, and draw each gridline and label at the float position. The 60 line then sits exactly at `DrawRect.Y + DrawRect.Height - ignoreY`, which is where the bar formula already puts 60. `DrawLine` and `DrawString` both accept `PointF`, so this stays within the same GDI+ calls. On the bar side I use `iYStart * 10.0f` as the split value and `yCount * 10.0f` as the upper range. I clamp the plotted value to 0–100 and compute `h` first, then `y = DrawRect.Y + DrawRect.Height - h`, which keeps the existing "bars grow upward from the bottom edge" property in one place. The colour choice still uses the raw `pair.Value`, so the legend banding is unchanged.

Some edge cases need checking. With `iYStart` of 0, every clamped value takes the upper branch, so the lower-branch division by `startValue` is never reached. The split moves from `< 59.9999f` to `< 60`. Both branches give `ignoreY` at 60, so the scale stays continuous and no visible difference arises. The worked example in the comment, 72.5 giving about 200, still holds (52 + 12.5/40 × 474 ≈ 200.1). The `gapy` comment needs updating from 118 to 118.5, and the height comment should mention the clamp.

Some examples a check should pin down. For 60, the old bar top is `DrawRect.Y + 474` with its line at 472; the new line and bar top both sit at 474. For 110, the old top is `DrawRect.Y - 118.5`; the new value is clamped to 100, so h = 526 and the top is exactly `DrawRect.Y`. For -5, the old h is about -4.3; the new h is 0. With `iYStart` set to 5, a value of 75 should reach the 70–80 midpoint between gridlines rather than the 60-based position.

@@ -119,13 +119,14 @@
 
                         int yCount = 10 - iYStart;
                         // With the defaults: 526/10*1 = 52 px for values below 60, and gapy =
-                        // (526-52)/4 = 118 per 10 points.
+                        // (526-52)/4 = 118.5 per 10 points, the same scale the bars use.
                         int   ignoreY = DrawRect.Height / 10 * iYIgnore;
-                        int   gapy = (DrawRect.Height - ignoreY) / yCount;
+                        float gapy = (DrawRect.Height - ignoreY) * 1.0f / yCount;
                         for (int i = yCount; i >= 0; i--)
                         {
-                            Drawer.DrawString(string.Format("{0}", (iYStart + i) * 10), Font, Brushes.Black, new System.Drawing.Point(DrawRect.X - 20,DrawRect.Y + (yCount-i) * gapy));
-                            Drawer.DrawLine(Pens.Black, new Point(DrawRect.X, DrawRect.Y + (yCount - i) * gapy), new Point(DrawRect.X + DrawRect.Width, DrawRect.Y + (yCount - i) * gapy));
+                            float lineY = DrawRect.Y + (yCount - i) * gapy;
+                            Drawer.DrawString(string.Format("{0}", (iYStart + i) * 10), Font, Brushes.Black, new System.Drawing.PointF(DrawRect.X - 20, lineY));
+                            Drawer.DrawLine(Pens.Black, new PointF(DrawRect.X, lineY), new PointF(DrawRect.X + DrawRect.Width, lineY));
                         }
 
                         Drawer.DrawString("平均分",Font, Brushes.Black, new Point(DrawRect.X-15,DrawRect.Y -20));
@@ -197,19 +198,21 @@
                                 // of ten starts at X + 126.5.
                                 x = DrawRect.X + (2 * index + 1) * gapw + index * width;
 
-                                // Same two-piece scale as the gridlines. y + h always equals the
-                                // bottom edge, so bars grow upward. For example, 72.5 gives h = 52
-                                // + 12.5/40*474 ≈ 200.
-                                if (pair.Value < 59.9999f)
-                                {
-                                    y = DrawRect.Y + DrawRect.Height - pair.Value / 60 * ignoreY;
-                                    h = pair.Value / 60 * ignoreY;
+                                // Same two-piece scale as the gridlines, split at iYStart*10. The
+                                // value is clamped to 0..100 so bars stay inside the plot. y + h
+                                // always equals the bottom edge, so bars grow upward. For example,
+                                // 72.5 gives h = 52 + 12.5/40*474 ≈ 200.
+                                float startValue = iYStart * 10.0f;
+                                float value = Math.Max(0.0f, Math.Min(100.0f, pair.Value));
+                                if (value < startValue)
+                                {
+                                    h = value / startValue * ignoreY;
                                 }
                                 else
                                 {
-                                    y = DrawRect.Y + DrawRect.Height - ignoreY - (pair.Value - 60.0f) / 40.0f * (DrawRect.Height-ignoreY);
-                                    h = ignoreY + (pair.Value - 60.0f) / 40.0f * (DrawRect.Height - ignoreY);
-                                }
+                                    h = ignoreY + (value - startValue) / (yCount * 10.0f) * (DrawRect.Height - ignoreY);
+                                }
+                                y = DrawRect.Y + DrawRect.Height - h;
 
                                 Drawer.FillRectangle(dishBrush, x, y, width, h);
 
